The connection settings screen keeps whatever the user typed into the service site, service id and login fields, even after leaving and re-showing the view. There is no way to throw those edits away and go back to the stored connection, short of restarting the view. The screen also cannot tell whether the fields differ from what is stored, so it cannot warn about or highlight pending changes. We want a way to revert the fields to the stored connection and a flag, kept current, that shows when the typed values differ from the stored ones.

Today `SettingsConnectionViewModel.Refresh(isNew)` copies `Settings.ServiceSite`, `Settings.ServiceID` and `Settings.UserLogin` into the local fields only when `isNew` is true. That is on purpose, so a re-shown view keeps the user's work in progress. Nothing else ever copies the stored values back. Once a user types a wrong site or id and gives up on verifying, the edits stay on screen with no route back except a fresh view. The view model also has no property that compares the local fields with `Settings`, so the screen cannot show that a change is pending.

I want two things. The first is a public `HasUnsavedChanges` property that compares the three editable fields with their stored counterparts. The second is a `DiscardChanges` method that reloads the fields from `Settings`. Both rest on the same copy that `Refresh` already does, so I am pulling those three assignments into a private `LoadFromSettings` helper. `Refresh` will call it under the same `isNew` condition, which keeps its behaviour the same, and `DiscardChanges` will call it unconditionally. I am going through the public setters rather than the backing fields so that "ServiceSite", "ServiceID" and "UserLogin" are raised for the view, just as `Refresh` raises them now.

The comparison has to match what a successful verify would store. Otherwise the flag reports changes that a verify would not actually make. `Verify` and `VerifyByID` both normalize the id with `(serviceID ?? "").Trim().ToUpper()` before writing it to `Settings.ServiceID`, so I apply the same normalization to the local id before comparing. Suppose the stored id is "AB12" and the user types " ab12 ". Today the screen just shows the typed text. With the new lines `HasUnsavedChanges` stays false, because verifying would store "AB12" again. If the user types "CD34" instead, the flag is true, and `DiscardChanges` puts "AB12" back into `ServiceID`, after which the flag is false again. Site and login are compared as they stand, because the verify path writes them unchanged. I treat null and empty as equal on both sides, since a fresh install probably has null or empty settings and the fields start from those values.

The password is deliberately left out of the comparison. It is never stored, so there is nothing to compare it with, and a typed password alone is not a change to the stored connection. `DiscardChanges` still clears it through `UserPassword`, because reverting to the stored identity should not leave a password for a different login in the field.

The flag is computed, so its change notifications must be raised wherever its inputs change. I am adding a `RaisePropertyChanged("HasUnsavedChanges")` to the `ServiceSite`, `ServiceID` and `UserLogin` setters. Those setters cover typing, `Refresh` and `DiscardChanges`. Both verify paths already call `RaiseAllPropertiesChanged`, which covers the new property once the fields and `Settings` agree. `Logout` writes `userLogin` and `Settings.UserLogin` directly and raises the affected properties by hand. A pending login edit disappears there, because both become empty, so `Logout` also raises the new property.

There is one edge case that matters. Both verify lambdas read `serviceSite` and `serviceID` again after the `await` on the service call, and only then write them into `Settings`. If `DiscardChanges` ran while a verify was in flight, the stored connection would get the reverted site and id paired with the user id the service returned for the typed ones. So `DiscardChanges` does nothing while `IsBusy` is true. This matches how the connection view already gates its buttons on `!ViewModel.IsBusy`, so a view button wired to discard will probably be disabled in that state anyway, and the guard only protects against a caller that forgets.

I considered re-running `Refresh(true)` from the view instead of adding a method. That would also call `AboutViewModel` refresh logic via the parent if the parent's `Refresh` were used, and would clear `IsLoading`. Neither belongs to reverting three text fields. A dedicated method keeps the revert local to the connection child.

The names that callers use stay as they are. `Refresh` remains internal with the same signature, and `Verify`, `VerifyByID`, `Logout`, `IsBusy`, `IsUserEmpty` and the field properties behave exactly as before apart from the extra notification. The `Refresh` doc comment gets a line pointing at the new way to revert, since it currently implies that unsaved edits simply persist.

A test should pin down several cases. After `Refresh(true)`, `HasUnsavedChanges` is false. Setting `ServiceID` to " ab12 " against a stored "AB12" keeps it false, and setting it to "CD34" makes it true and raises "HasUnsavedChanges". `DiscardChanges` restores all three fields, empties `UserPassword` and clears the flag, and it leaves the fields untouched when `IsBusy` is true. After `Logout` with an edited login, the flag reflects the now-empty login on both sides.

@@ -57,16 +57,20 @@
 
         /// <summary>
         /// Fields are copied from Settings only when the view is new, so a re-shown view keeps any
-        /// unsaved edits.
+        /// unsaved edits. DiscardChanges reverts them to the stored values on request.
         /// </summary>
         internal void Refresh(bool isNew)
         {
             if (isNew)
-            {
-                ServiceSite = Settings.ServiceSite;
-                ServiceID = Settings.ServiceID;
-                UserLogin = Settings.UserLogin;
-            }
+                LoadFromSettings();
+        }
+
+        // Goes through the public setters so the view and HasUnsavedChanges are notified.
+        void LoadFromSettings()
+        {
+            ServiceSite = Settings.ServiceSite;
+            ServiceID = Settings.ServiceID;
+            UserLogin = Settings.UserLogin;
         }
 
         string serviceSite;
@@ -77,6 +81,7 @@
             {
                 serviceSite = value;
                 RaisePropertyChanged("ServiceSite");
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -88,6 +93,7 @@
             {
                 serviceID = value;
                 RaisePropertyChanged("ServiceID");
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
         /// <summary>
@@ -113,6 +119,7 @@
             {
                 userLogin = value;
                 RaisePropertyChanged("UserLogin");
+                RaisePropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -129,6 +136,30 @@
 
         public bool IsUserEmpty => string.IsNullOrEmpty(Settings.UserID);
         public bool AllowQRLogin => Settings.AllowQRLogin;
+
+        /// <summary>
+        /// True when the edited site, service id or login differ from the stored ones. The service
+        /// id is normalized the same way a verify would store it, so " ab12 " matches a stored
+        /// "AB12". The password is never stored and is not compared.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            !string.Equals(serviceSite ?? "", Settings.ServiceSite ?? "", StringComparison.Ordinal) ||
+            !string.Equals((serviceID ?? "").Trim().ToUpper(), Settings.ServiceID ?? "", StringComparison.Ordinal) ||
+            !string.Equals(userLogin ?? "", Settings.UserLogin ?? "", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Reverts the edited fields to the stored connection and clears the typed password.
+        /// Does nothing while a verify is running, because the verify reads the fields again
+        /// after the service replies and would store the reverted values.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (IsBusy)
+                return;
+
+            LoadFromSettings();
+            UserPassword = string.Empty;
+        }
 
         /// <summary>
         /// Forwarded to the parent so the whole settings screen shares one loading flag.
@@ -169,6 +200,7 @@
             RaisePropertyChanged("IsUserEmpty");
             RaisePropertyChanged("UserLogin");
             RaisePropertyChanged("UserName");
+            RaisePropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
